When the player gets stuck, whether it hangs in Snapping, flickers between animations or ignores a finger after a release, there is nothing to go on. State changes, switches of the shown animation and snap requests all happen silently. A snap's completion callback can also be thrown away without a trace when a Move, a new Snap or a Release takes over, so a trap simply never hears back. I want an opt-in diagnostic trace, switchable per player in the inspector and off by default, that explains these moments. With it off, behaviour must stay exactly as today.

The controller is a small state machine driven from several directions at once. Touches arrive through the OnTouch methods. Outside code calls Move, Snap, Trap, Release and Wrap. Update then eases everything and picks an animator in CheckAnimatorCurrent. None of these transitions leaves any record. When a snap never completes, the only way to find out why is to attach a debugger and step through frames. That is painful here because CheckAnimatorCurrent can chain several animator switches in one call, and UpdatePosition can change the state in the middle of Update.

The weakest spot is the completion handler. Move sets m_CompletionHandler to null, which the doc comment admits ("so that handler is never called once a Move takes over"). Release also clears it before m_Touch. Both Snap overloads overwrite it with the new handler. In every case a trap that asked for a snap may never be called back, and nothing says so. TrapController passes completion.PlayerComplete into Snap, so a lost handler probably leaves a trap waiting forever. That is exactly the case a log line should catch.

I want the trace to be opt-in per player. The natural tool is a serialized bool next to m_Disgust, so it can be ticked in the inspector on the one object being investigated. A compile-time symbol would work too, but it would need a rebuild and would turn logging on for every player at once. The doc comment on m_Disgust calls it "The only serialized field", which stops being true. I will reword it to drop that claim and keep the rest.

For state changes I considered routing every assignment to m_State through a setter. There are assignments in Move, both Snaps, Trap, Release and two branches of UpdatePosition, so the bookkeeping would be spread widely. Instead I will remember the last state reported in a nullable field and compare it at the very end of Update, after UpdateRings. That point sees the state once the whole frame has settled. Its log line can carry the values that decide what happens next: position and target, direction current and target, pose current and target, rotation current and target, and the shown animator. For a stall in Snapping, the direction and rotation figures are what matter, because UpdatePosition only locks into Snapped when the direction is within 0.1 of the target and the rotation within 1°.

The nullable field starts empty, so the first Update reports "none -> Idle". After that it fires only on a change. I update the remembered state even when logging is off. That way, ticking the box in the middle of play does not produce a stale "from" state. The cost is just an enum comparison per frame.

This approach has a known limit. If a state changes and changes back within one frame, it shows as no change. An example is Move being called from outside with a target inside m_PositionThreshold and no touch held, so UpdatePosition returns to Idle at once. The helper's comment will say that several changes in one frame show as one. To make up for it, the entry points that matter most, the two Snaps, also log their own call. The dropped-handler warnings fire at the moment of the drop, not at the end of the frame.

Trap is called from outside between Updates, so its change to Trapped appears at the end of the next Update. Release calls Update itself, so its change to Idle is reported inside that nested Update, which is what I want. The Update doc comment describes the order of steps, so I will add that any state change is reported last.

Animator switches are best logged inside SetAnimatorCurrent, right after the early return for an unchanged value. Every switch goes through there, including the chained ones in CheckAnimatorCurrent, the UFO exit steps in UpdatePosition, Start, Trap's null and Release. Take a dog sitting in Idle when a GasPlanetController sets Disgust to GonnaHurl. Today the animation jumps from Idle to Gross2 with no record. With logging on, the same frame number shows "animator Idle -> Gross1 (state Idle)" followed by "animator Gross1 -> Gross2 (state Idle)", which makes the chaining visible. The names come from the component's name, with "none" for null, because Trap passes null on purpose.

For the handlers, I will add a small helper that warns when a non-null handler is being discarded, then clears it, with the caller's name as the reason. Move and Release call it in place of the plain null assignment. Each Snap calls it just before storing the new handler, so replacing one snap with another is reported too. In every path the field ends up as before: null after Move and Release, and the new handler after Snap. Here is an example. A trap's snap is pending, and a test calls Move with (9, 3.5, -0.02). Today the handler is dropped silently and the state becomes Move. With logging on, the console shows a warning that Move drops a pending snap completion. At the end of the next Update it shows a line reading "state Snapping -> Move" with the positions and easing values.

Release also forgets m_Touch. Its doc comment notes that the finger's later events are then ignored. That is a classic source of "my drag stopped working" confusion, so when a touch was actually held, Release will log that it forgets the followed touch before clearing it.

The Snap log lines give the target and, for the blocking overload, the enter direction, whether the player is in the UFO, and the chosen exit direction and exit position. The UFO exit point is computed as an offset from InPosition, and seeing it next to the target helps explain a UFO that flies somewhere unexpected before its exit animation starts.

All output goes through Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. A common prefix and Time.frameCount let lines from one frame be grouped, and the component is passed as context so clicking a line selects the right player. The log helpers check the flag themselves. Callers that build a string with string.Format check it first as well, so nothing is formatted when logging is off. The dropped-handler check does format its message whenever a handler is present, but that is a single string in an unusual case.

Nothing public changes. Move, Snap, Trap, Release, Wrap and the properties keep their signatures and results. The new field is private and serialized with a default of false, so existing scenes load with logging off. The touch handlers are untouched, and so is the order of the Update steps apart from the final report. Callers such as CameraController, the trap conditions and the tests keep getting the same values.

A test should pin two things. First, with the box unticked, a sequence of Snap followed by Move, and then Trap followed by Release, produces no log output, so LogAssert.NoUnexpectedReceived passes, and state and position match today's. Second, with it ticked, calling Move while a snap is pending produces exactly one warning mentioning the dropped completion, followed on the next frame by a state line from Snapping to Move. A third case could check that Release while a touch is held reports the forgotten touch, and that later OnTouchMoved calls for that touch still change nothing.

@@ -89,10 +89,21 @@
 		private float m_ScaleTarget;
 		private float m_ScaleCurrent;
 		/// <summary>
-		/// The only serialized field; UpdatePosition never changes it, and CheckAnimatorCurrent
-		/// reads it to pick the Gross animations.
+		/// Serialized so it can be set in the inspector; UpdatePosition never changes it, and
+		/// CheckAnimatorCurrent reads it to pick the Gross animations.
 		/// </summary>
 		[SerializeField] private PlayerDisgust m_Disgust;
+		/// <summary>
+		/// Inspector switch for diagnostics: when set, state changes, animator changes, snap
+		/// requests, dropped snap completions and forgotten touches are written to the console.
+		/// Off by default.
+		/// </summary>
+		[SerializeField] private bool m_IsLogging;
+		/// <summary>
+		/// Last state reported, so a state is logged only when it changes; null until the first
+		/// Update. Kept current even while logging is off.
+		/// </summary>
+		private PlayerState? m_LoggedState;
 		private PlayerState m_State;
 		/// <summary>
 		/// The one touch being followed; while it is set, later touches are refused and
@@ -270,7 +281,8 @@
 		/// <summary>
 		/// The order matters. Direction and pose step before position moves; the animator is chosen
 		/// after motion so it sees this frame's state; boosters read the frame index that
-		/// UpdateAnimator has just set; the transform is written once all values are final.
+		/// UpdateAnimator has just set; the transform is written once all values are final; any
+		/// state change is reported last, once everything for the frame has settled.
 		/// </summary>
 		private void Update() {
 			UpdateDirection();
@@ -284,6 +296,7 @@
 			UpdateHover();
 			UpdateTransforms();
 			UpdateRings();
+			LogStateChange();
 		}
 
 		/// <summary>
@@ -483,6 +496,9 @@
 		private void SetAnimatorCurrent(MeshAnimator value) {
 			if (value == m_AnimatorCurrent) {
 				return;
+			}
+			if (m_IsLogging) {
+				Log(string.Format("animator {0} -> {1} (state {2})", GetAnimatorName(m_AnimatorCurrent), GetAnimatorName(value), m_State));
 			}
 			foreach (var animator in m_Animators) {
 				animator.Stop();
@@ -873,26 +889,30 @@
 
 		/// <summary>
 		/// Drops any pending snap completion, so that handler is never called once a Move takes
-		/// over.
+		/// over; the drop is reported when logging is on.
 		/// </summary>
 		public void Move(Vector3 position) {
 			m_State = PlayerState.Move;
-			m_CompletionHandler = null;
+			DropCompletionHandler("Move");
 			SetPositionTarget(position);
 		}
 
 		/// <summary>
 		/// With no blocking the UFO exit point is the target itself, and the finished snap faces
-		/// front.
+		/// front. A pending completion from an earlier snap is replaced, and that is reported.
 		/// </summary>
 		public void Snap(Vector3 position, CompletionHandler completionHandler) {
 			m_State = PlayerState.Snapping;
 			m_Blocking = null;
 			m_IsDragging = false;
+			DropCompletionHandler("Snap");
 			m_CompletionHandler = completionHandler;
 			SetPositionTarget(position);
 			m_UfoExitDirection = PlayerDirection.Front;
 			m_UfoExitPosition = m_PositionTarget;
+			if (m_IsLogging) {
+				Log(string.Format("Snap to {0} from {1}", m_PositionTarget, m_PositionCurrent));
+			}
 		}
 		
 		/// <summary>
@@ -903,6 +923,7 @@
 			m_State = PlayerState.Snapping;
 			m_Blocking = blocking;
 			m_IsDragging = false;
+			DropCompletionHandler("Snap");
 			m_CompletionHandler = completionHandler;
 			SetPositionTarget(blocking.InPosition);
 			if (IsUfo) {
@@ -911,6 +932,9 @@
 			} else {
 				m_UfoExitDirection = PlayerDirection.Front;
 				m_UfoExitPosition = m_PositionTarget;
+			}
+			if (m_IsLogging) {
+				Log(string.Format("Snap to blocking at {0}, enter direction {1}, ufo {2}, exit {3} at {4}", m_PositionTarget, m_Blocking.EnterDirection, IsUfo, m_UfoExitDirection, m_UfoExitPosition));
 			}
 		}
 
@@ -958,7 +982,10 @@
 			m_PositionVelocity = Vector3.zero;
 			m_State = PlayerState.Idle;
 			m_Blocking = null;
-			m_CompletionHandler = null;
+			DropCompletionHandler("Release");
+			if (m_Touch != null) {
+				Log("Release forgets the followed touch; its later events are ignored");
+			}
 			m_Touch = null;
 			PreventSnapUntilNextUpdate();
 			if (IsUfo) {
@@ -1000,6 +1027,57 @@
 			m_IsAllowedToSnap = true;
 		}
 		
+		// diagnostics
+
+		private void Log(string message) {
+			if (m_IsLogging) {
+				Debug.Log(string.Format("[PlayerController] frame {0}: {1}", Time.frameCount, message), this);
+			}
+		}
+
+		private void LogWarning(string message) {
+			if (m_IsLogging) {
+				Debug.LogWarning(string.Format("[PlayerController] frame {0}: {1}", Time.frameCount, message), this);
+			}
+		}
+
+		/// <summary>
+		/// Reports the net state change since the last report, with the values that decide what
+		/// happens next. Several changes within one frame show as one.
+		/// </summary>
+		private void LogStateChange() {
+			if (m_LoggedState.HasValue && m_LoggedState.Value == m_State) {
+				return;
+			}
+			if (m_IsLogging) {
+				Log(string.Format(
+					"state {0} -> {1}, position {2}, target {3}, direction {4:0.00} of {5}, pose {6:0.00} of {7}, rotation {8:0.0} of {9:0.0}, animator {10}",
+					m_LoggedState.HasValue ? m_LoggedState.Value.ToString() : "none",
+					m_State, m_PositionCurrent, m_PositionTarget,
+					m_DirectionCurrent, m_DirectionTarget,
+					m_PoseCurrent, m_PoseTarget,
+					m_RotationCurrent, m_RotationTarget,
+					GetAnimatorName(m_AnimatorCurrent)
+				));
+			}
+			m_LoggedState = m_State;
+		}
+
+		/// <summary>
+		/// Clears the pending snap completion, and warns when there was one, since that handler
+		/// will now never be called.
+		/// </summary>
+		private void DropCompletionHandler(string reason) {
+			if (m_CompletionHandler != null) {
+				LogWarning(string.Format("{0} drops a pending snap completion", reason));
+			}
+			m_CompletionHandler = null;
+		}
+
+		private string GetAnimatorName(MeshAnimator animator) {
+			return animator ? animator.name : "none";
+		}
+
 		// property helpers
 
 		private bool Approximately(float n1, float n2) {
